On a chart with several symbols, older history for one symbol is held back until every other symbol has older bars waiting too. If one symbol simply has no earlier data, for example because it was listed recently, the others' history stays off the chart until one of them has piled up more than 15000 bars.

Callers should be able to tell the manager that a loaded symbol has no older history. Merges should then stop waiting for it, bars already held back should appear if nothing else is missing, and its rows should stay aligned with empty bars. Charts that never say so must behave as today.

An older chunk is first put at the front of the symbol's Cache, and then a single condition decides whether anything is merged. It returns early when any symbol has an empty Cache, unless some Cache holds more than 15000 bars. That makes sense while every symbol is still downloading, because the lists must be merged together to keep their rows in step. It has no notion of a symbol that will never deliver another chunk, so an exhausted symbol looks exactly like a slow one.

Take two symbols, A and B. A has just received 09:00 and 09:01 as older history, and B's bars begin at 10:00 with nothing earlier to fetch. B's Cache.Count is 0, so the first half of the condition is true; A's Cache.Count is 2, so the second half is true as well, and the method returns. Every further chunk for A ends the same way until A's Cache reaches 15001 bars.

What is missing is a piece of knowledge that only the caller has. I could read an empty chunk as the end of history, but an empty list may equally mean a failed or delayed request, and callers would get a new meaning for something they may already pass. Lowering the 15000 limit would only shorten the wait, and it would merge early for symbols that really are still downloading. So I prefer an explicit mark on SymbolData, set through a public method on the manager, beside the existing InitDataDownloaded and InitDataDownloadFailed flags.

The readiness test then becomes: every symbol has something in Cache or is marked. I keep it in one private property, HistoryReady, because both the insert path and the new method need the same answer. With no symbol marked it is the exact negation of the old check for an empty Cache, so the early return fires in the same cases as before, and the 15000 escape stays as it is.

Letting the merge through is not enough. In the padding step, a list that is too short for the current row gets an empty bar only when symbolBars.Count is above 0. B's Cache is empty, so B would receive nothing while A gains two rows, and their lists would drift apart. The branch therefore also has to accept a marked symbol during a history merge. In the example, B gets an empty bar at 09:00 on row 0 and another at 09:01 on row 1, so both caches end with two rows. I restrict this to merges where initing is false, so an initial load pads just as it does now.

Timing matters too. The caller may learn that B is exhausted after A's last chunk has arrived, and then no later insert would trigger the merge. The new method therefore takes the first non-empty Cache out and hands it back to InsertSymbolData, which puts it back and finds everything ready. That reuses the whole merge, drawing and notification path instead of copying it. The returned history faces the same date check as a fresh chunk, so a chunk that check rejects is dropped here as well.

Some calls should do less. If a third symbol is still unmarked with an empty Cache, only the mark is stored. During a load I also store only the mark, because emptying a Cache that a running merge may be using is unsafe; the held bars then go in with the next chunk. A symbol with no bars in Data is ignored, since padding it before its initial load would make its real first chunk look like older history. Unknown symbols are ignored too.

Tests should pin down A and B above with the mark set before and after A's chunk arrives, expecting equal row counts and dates both times, including when the marked symbol is the first one. They should also cover a third symbol still holding the merge back, and the unmarked case still waiting. ctlChart already feeds bars through InsertSymbolData and needs no change to keep working; it probably is also the right place to report exhausted history later.

@@ -3,7 +3,8 @@
  * aligned to a shared timeline. The first symbol added is the main symbol: it sets the chart's
  * symbol and precision, and it alone has volume drawn. Historical chunks go through
  * InsertSymbolData. The first chunk of an initialising symbol goes straight into Data; later,
- * older chunks wait in Cache until every symbol has one. Then the lists are padded with empty bars
+ * older chunks wait in Cache until every symbol has one or is marked as having no older history.
+ * Then the lists are padded with empty bars
  * so rows line up, and the chart series are redrawn. Live quotes go through ProceedQuote, which
  * either appends a new bar to every symbol or edits the quoted symbol's last bar. The LoadingBars
  * flag together with barsQueue defers inserts that arrive while bars are being loaded or a symbol
@@ -247,10 +248,10 @@
                         (symbolData.Cache.Count > 0 && data.Last().TradeDate > symbolData.Cache.First().TradeDate))
                         return;
                     symbolData.Cache.InsertRange(0, data);
-                    // Prepended history is only merged once every symbol has something cached, or
-                    // once any single cache holds over 15000 bars. Until then the chunk just waits
-                    // in Cache.
-                    if (symbols.Any(v => v.Cache.Count == 0) && !symbols.Any(v => v.Cache.Count > 15000))
+                    // Prepended history is only merged once every symbol has something cached or
+                    // is marked as having no older history, or once any single cache holds over
+                    // 15000 bars. Until then the chunk just waits in Cache.
+                    if (!HistoryReady && !symbols.Any(v => v.Cache.Count > 15000))
                         return;
                 }
                 else
@@ -306,7 +307,9 @@
                                     maxRecords = Math.Max(maxRecords, symbolBars.Count);
                                 }
                             }
-                            else if (symbolBars.Count > 0)
+                            // A symbol without older history has an empty Cache, yet it still
+                            // needs a row for every bar the other symbols prepend.
+                            else if (symbolBars.Count > 0 || (!initing && data1.HistoryCompleted))
                             {
                                 changedSymbols.Add(j);
                                 symbolBars.Add(bar);
@@ -435,6 +438,42 @@
             }
         }
 
+        /// <summary>
+        /// True once every symbol has cached history or is marked as having none left to load.
+        /// </summary>
+        private bool HistoryReady
+        {
+            get
+            {
+                return SymbolsData.Values.All(s => s.Cache.Count > 0 || s.HistoryCompleted);
+            }
+        }
+
+        /// <summary>
+        /// Marks a loaded symbol as having no older history, so merges stop waiting for it, and
+        /// merges the history already cached if nothing else is missing. Unknown symbols and
+        /// symbols without bars are ignored. During a load only the mark is set, and the cached
+        /// bars go in with the next chunk.
+        /// </summary>
+        public void CompleteSymbolHistory(ManagerSymbol symbol)
+        {
+            if (!Contains(symbol) || SymbolsData[symbol].Data.Count == 0)
+                return;
+
+            SymbolsData[symbol].HistoryCompleted = true;
+            if (LoadingBars || !HistoryReady)
+                return;
+
+            var waiting = SymbolsData.Values.FirstOrDefault(s => s.Cache.Count > 0);
+            if (waiting == null)
+                return;
+
+            // Handing one cache back as a chunk runs the normal merge for all symbols.
+            var history = waiting.Cache.ToList();
+            waiting.Cache.Clear();
+            InsertSymbolData(waiting.Symbol, history);
+        }
+
         private void AddSeria(String strSymbol, int panel)
         {
             _chartUiHelper.AddOhlcSeries(strSymbol, panel);
@@ -772,6 +811,11 @@
         public bool Inited = false;
         public bool InitDataDownloaded = false;
         public bool InitDataDownloadFailed = false;
+        /// <summary>
+        /// Set when no older history exists for the symbol. History merges then do not wait for
+        /// its Cache and pad it with empty bars.
+        /// </summary>
+        public bool HistoryCompleted = false;
         public ManagerSymbol Symbol;
         /// <summary>
         /// Counts quotes since the last new bar, and is used only for tick and range periodicity.
